Under an rcx repository, the service for a UDR class gives contradictory answers about where its file is. `StoragePath` returns the assembly path held on the envoy's reference definition, while `RelativeStoragePath` and `HasSetLocation` still describe the definition's own file. Code that uses these members together can therefore mix two different files.

Make all three describe the assembly in that case. The relative path should use the definition's root folder, or equal the storage path when no relative form can be worked out. With no assembly path recorded, no location should be reported as set. Results outside an rcx repository, and setting `StoragePath`, must stay unchanged.

The `StoragePath` getter has two sources. When `RcxKeywords.IsUnderRcxRepository(AssociatedEnvoy)` is true, it returns the attached value for `RcxReferencedFileService.AssemblyStoragePathSymbol` on the envoy's reference definition. Otherwise it returns the path from `_udrDefinitionReferencedFileService`. `RelativeStoragePath` and `HasSetLocation` have no such branch and always forward to the definition's service. The rcx case was handled for one of the three location members only, and that is the cause of the contradiction.

Suppose the definition's service reports `C:\Proj\Types\Motor.gcls` as its storage path and `Types\Motor.gcls` as its relative path, and the attached assembly path is `C:\Proj\Builds\Motor.dll`. Today `StoragePath` gives `C:\Proj\Builds\Motor.dll`, but `RelativeStoragePath` gives `Types\Motor.gcls`, which names another file in another folder. If the attached value is null, `StoragePath` returns null, yet `HasSetLocation` still returns whatever the definition says, which can be true. A caller that checks `HasSetLocation` before using the path gets no protection from that check.

I want the rcx decision and the attached lookup to exist once, so I put each into a small private property and let all three members use them. The getter keeps its results, because it evaluates the same condition and reads the same value as before. `HasSetLocation` becomes a test for a non-empty assembly path under an rcx repository, and it still forwards to the definition's service everywhere else.

The relative path needs more thought, because the attached value is a single path and nothing in these members supplies a base folder for it. The definition's service does imply one: when its full path ends with its relative path, the text in front is the folder that the relative path starts from. In the example that folder is `C:\Proj\`, eight characters long, so removing it from the assembly path gives `Builds\Motor.dll`. Using this root keeps the new relative path on the same base that the forwarded value has today, so a caller that already combines the relative path with that folder reaches the assembly.

I considered returning only the file name, or always returning the full assembly path. The file name would point to the wrong folder for any assembly that is not directly in the root, and the full path would give up a relative form even when one is easy to find. I do use the full path as the fallback. If the assembly is at `D:\Shared\Motor.dll`, it does not start with `C:\Proj\`, so `RelativeStoragePath` returns `D:\Shared\Motor.dll`. `Path.Combine` with a rooted second argument returns that argument, so a caller that combines the two paths still gets the right file.

The root must end at a directory separator, otherwise a plain suffix match could cut a name in half. With a full path of `C:\Proj\BigMotor.gcls` and a relative path of `Motor.gcls`, the suffix matches but the text in front is `C:\Proj\Big`, which is not a folder. In that case I treat the root as unknown and return the assembly path whole. The same happens when the definition has no relative path, when its two paths are identical, and when the relative path climbs with `..` and so is not a suffix. Both prefix and suffix comparisons ignore case, on the assumption that these are Windows paths; mixed separator styles simply fail to match and lead to the fallback.

When the assembly path is null or empty, `RelativeStoragePath` returns that same value, as `StoragePath` already does. This is a visible difference, since callers receive the definition's relative path there today. Falling back to the definition would keep the contradiction exactly where no assembly location is known. `HasSetLocation` now returns false in this situation, so callers have a reliable way to detect it. It is still worth checking that no caller reacts to false by prompting the user for a location.

I leave the `StoragePath` setter alone. It writes to the definition's service in every case, and the comment inside the getter already states that a value set under an rcx repository is not what the getter returns. The attached assembly path is probably maintained by the code that owns the symbol, and redirecting writes to it would be a separate decision. The header comment does need to mention the rcx case, because the plain statement that later members read through the two fields is too simple for the location members.

A test should pin `Builds\Motor.dll` for the assembly inside the root and the unchanged full path for the one on `D:`. It should also cover the half-name suffix, and a null attached value giving false from `HasSetLocation` and null from both paths. Outside an rcx repository, all three members should be checked to return exactly what the definition's service returns.

@@ -2,8 +2,10 @@
  * Supplies a referenced-file service for UdrClass envoys that forwards most of its state to the
  * referenced-file service of the referencing envoy, the UDR definition. OnAttached captures the
  * definition envoy and its service once, under the model read lock, and later members read through
- * those two fields. This service always reports itself as not dirty and not persistent, and saving
- * it to a stream throws NotSupportedException.
+ * those two fields. Under an rcx repository the location members (StoragePath when read,
+ * RelativeStoragePath and HasSetLocation) describe the assembly path attached to the reference
+ * definition instead. This service always reports itself as not dirty and not persistent, and
+ * saving it to a stream throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -55,7 +57,10 @@
 
             public override bool Persistent => false;
 
-            public override bool HasSetLocation() => _udrDefinitionReferencedFileService.HasSetLocation();
+            public override bool HasSetLocation() =>
+                IsStoredInRcxAssembly
+                    ? !string.IsNullOrEmpty(RcxAssemblyStoragePath)
+                    : _udrDefinitionReferencedFileService.HasSetLocation();
 
             public override string StoragePath
             {
@@ -65,9 +70,9 @@
                     // reference definition, not the definition service's path. The setter always
                     // writes to the definition's service, so in that case a value set here is not
                     // what this getter returns.
-                    if (RcxKeywords.IsUnderRcxRepository(AssociatedEnvoy))
+                    if (IsStoredInRcxAssembly)
                     {
-                        return (string)AttachedPropertyStorage.Instance.GetAttachedValue(RcxReferencedFileService.AssemblyStoragePathSymbol, AssociatedEnvoy.ReferenceDefinition, true);
+                        return RcxAssemblyStoragePath;
                     }
 
                     return _udrDefinitionReferencedFileService.StoragePath;
@@ -75,10 +80,47 @@
                 set => _udrDefinitionReferencedFileService.StoragePath = value;
             }
 
-            public override string RelativeStoragePath => _udrDefinitionReferencedFileService.RelativeStoragePath;
+            public override string RelativeStoragePath =>
+                IsStoredInRcxAssembly
+                    ? MakeRelativeToDefinitionRoot(RcxAssemblyStoragePath)
+                    : _udrDefinitionReferencedFileService.RelativeStoragePath;
 
             private Envoy _udrDefinitionEnvoy;
             private ReferencedFileService _udrDefinitionReferencedFileService;
+
+            private bool IsStoredInRcxAssembly => RcxKeywords.IsUnderRcxRepository(AssociatedEnvoy);
+
+            private string RcxAssemblyStoragePath =>
+                (string)AttachedPropertyStorage.Instance.GetAttachedValue(RcxReferencedFileService.AssemblyStoragePathSymbol, AssociatedEnvoy.ReferenceDefinition, true);
+
+            // Returns the path unchanged when it is not below the definition's root folder, or when
+            // that folder is unknown.
+            private string MakeRelativeToDefinitionRoot(string path)
+            {
+                string root = GetDefinitionRoot();
+                bool isBelowRoot = root != null
+                    && path != null
+                    && path.Length > root.Length
+                    && path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+                return isBelowRoot ? path.Substring(root.Length) : path;
+            }
+
+            // The root is what precedes the definition's relative path in its full path, including
+            // the trailing separator. Returns null when the two paths do not yield a whole folder.
+            private string GetDefinitionRoot()
+            {
+                string fullPath = _udrDefinitionReferencedFileService.StoragePath;
+                string relativePath = _udrDefinitionReferencedFileService.RelativeStoragePath;
+                if (fullPath == null || string.IsNullOrEmpty(relativePath) || !fullPath.EndsWith(relativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                int rootLength = fullPath.Length - relativePath.Length;
+                bool endsAtSeparator = rootLength > 0
+                    && (fullPath[rootLength - 1] == Path.DirectorySeparatorChar || fullPath[rootLength - 1] == Path.AltDirectorySeparatorChar);
+                return endsAtSeparator ? fullPath.Substring(0, rootLength) : null;
+            }
         }
     }
 }
